Tapping the logout entry in the side menu signs the user out at once, so one stray tap wipes the stored login state. Users should be asked to confirm first; declining must keep them signed in, with the menu's entry colors unchanged and the menu still usable.

The tap handler takes the tapped item as a MainMenuModel and goes straight into the loop that recolors the entries. After that, as the summary at the top says, it either clears the stored login state and swaps the main page for a login page, or pushes the target page. Nothing stands between the tap and the logout. In a short side menu a mistaken tap is easy, and it costs the user a fresh sign-in, whereas opening the wrong page is undone by going back.

I put the question right after the item is read and before the loop. Asking later, next to the code that clears the state, would be closer to the danger, but the entry would already be blue when the user says no. I recognise logout by its target type, LoginAppPage, so the other entries never see a dialog. The four-argument DisplayAlert returns a bool, so the page itself can ask and no new dialog is needed.

Declining has to enable the page again before returning, because an early return skips whatever follows the try block; without that the menu would stay dead. An item that is not a MainMenuModel still leaves menu null and still ends in the catch, but the TargetType check now throws first, so the comment there has to say so. The summary needs the new step too. Dismissing the dialog with the back button probably counts as "No", which is the safe answer, though that should be checked on each platform.

With Settings blue, tapping Logout today turns Logout blue and signs the user out. With the question in place, "No" leaves Settings blue and the login state intact, while "Yes" carries on into the loop as before. Tapping Settings behaves the same either way. A test should pin down both answers and that a second tap works after declining. The main page builds this one with new MasterPage(), and that call is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds a side menu of three entries and binds it, with the current username, to a MenuViewModel
- * before the XAML loads. Tapping an entry marks only that entry blue. It then either clears the
+ * before the XAML loads. Tapping the logout entry first asks for confirmation, and declining ends
+ * the tap there. Otherwise a tap marks only the tapped entry blue. It then either clears the
  * stored login state and replaces the app's main page with a login page, or creates the entry's
  * target page by reflection and pushes it. A separate cell handler keeps one cell gray by
  * remembering the last tapped cell.
@@ -73,9 +74,22 @@
 
             try
             {
-                // A non-MainMenuModel item leaves menu null, so the Id comparison throws and the
+                // A non-MainMenuModel item leaves menu null, so the TargetType check throws and the
                 // catch shows an alert.
                 var menu = args.Item as MainMenuModel;
+
+                // Ask before recoloring, so a declined logout leaves the entry colors as they were.
+                if (menu.TargetType == typeof(LoginAppPage))
+                {
+                    var confirmed = await this.DisplayAlert("Logout", "Do you really want to log out?", "Yes", "No");
+
+                    if (!confirmed)
+                    {
+                        // The early return skips the reset at the end of the method.
+                        IsEnabled = true;
+                        return;
+                    }
+                }
 
                 foreach (var m in _viewModel.MenuList)
                 {
